The default DPI values in the wireless TM252 profile are bare numbers, and their meaning lives only in block comments beside each one. They should be named values that the compiler checks, so a later change to a level's default can't leave a stale comment or a mismatched pair.

At the end of SetDefaultParam, the DPI table is filled with six Add calls on dpiParam.dpiList. Each level's value is added twice in a row: 600, 600, 1200, 1200, 2400, 2400. Every literal carries a block comment such as DPI1_DEFAULT. That is a name in a comment where a real name belongs. Nothing ties the comment to the number, and nothing ties the two copies of a level together. If someone changes 1200 in one line and misses the other, or changes the number but not the comment, the code still compiles and the table goes wrong.

The fix is to give each level's default a real name: local constants DPI1_DEFAULT, DPI2_DEFAULT and DPI3_DEFAULT, declared at the top of the method, with the Add calls using them. I considered a foreach over an array of the three values, adding each twice. But that passes an int variable to Add, and I have not checked that dpiList's element type is int. If it is narrower, the variable would not convert, while a const int would still convert implicitly as a constant expression, just as the current literals do. I also considered private constants on the class. The commented names suggest such constants may already exist in the base or elsewhere, and a same-named member would hide them with a warning. A method-local constant only shadows and stays self-contained. I keep the pairs as explicit Add calls so the order stays readable and matches the comment above the block.

Behaviour stays exactly the same. A new TM252ProfileWL, built through the parameterless or the four-argument constructor (which both reach this override), still ends with levelCount 3, activeStage 2, speed 0, rate 8, and dpiList equal to 600, 600, 1200, 1200, 2400, 2400. For example, index 0 holds 600 today and holds DPI1_DEFAULT, still 600, afterwards. Index 5 holds 2400 both ways. Since the stored format and the values do not change, profiles saved earlier load as before.

A test should pin the full dpiList sequence of a freshly constructed TM252ProfileWL and check that it equals TM252Profile's. The two tables are meant to change together, and that comparison would catch drift.

@@ -39,6 +39,10 @@
         /// Matches TM252Profile.SetDefaultParam.
         /// </summary>
         public override void SetDefaultParam() {
+            // Default DPI of each of the three levels written into dpiParam at the end.
+            const int DPI1_DEFAULT = 600;
+            const int DPI2_DEFAULT = 1200;
+            const int DPI3_DEFAULT = 2400;
             // Eleven entries per layer, one for each index from 0 to 10; at this count the default
             // branches are never reached.
             KeyButtonCount = 11;
@@ -153,12 +157,12 @@
             dpiParam.speed = 0;
             dpiParam.rate = 8;
             dpiParam.dpiList.Clear();
-            dpiParam.dpiList.Add(600/*DPI1_DEFAULT*/);
-            dpiParam.dpiList.Add(600/*DPI1_DEFAULT*/);
-            dpiParam.dpiList.Add(1200/*DPI2_DEFAULT*/);
-            dpiParam.dpiList.Add(1200/*DPI2_DEFAULT*/);
-            dpiParam.dpiList.Add(2400/*DPI3_DEFAULT*/);
-            dpiParam.dpiList.Add(2400/*DPI3_DEFAULT*/);
+            dpiParam.dpiList.Add(DPI1_DEFAULT);
+            dpiParam.dpiList.Add(DPI1_DEFAULT);
+            dpiParam.dpiList.Add(DPI2_DEFAULT);
+            dpiParam.dpiList.Add(DPI2_DEFAULT);
+            dpiParam.dpiList.Add(DPI3_DEFAULT);
+            dpiParam.dpiList.Add(DPI3_DEFAULT);
         }
     }
 }
